Opening a question type always starts practice at its first question, however far the user got last time. Anyone working through a long section has to find their place again by hand with the jump box, every time. When a type is opened again, practice should continue at the last question the user saw in it. If that question no longer loads, it should fall back to the first question of the type. Once the user finishes the section and chooses to go home, the next visit should start from the beginning again.

Today the type-based constructor, the one taking tId, tqtId and userId, always calls GetFirstListByTid. That method asks the server for the first question id of the type and hands it to GetListByTid. Nothing about the user's position survives once the page is popped. Every later move through upButton_Clicked, nextButton_Clicked or the jump button reloads through GetListByTid, and only the server learns about it, through JiLuLianXi. Reopening the type therefore restarts at question one. The file already imports Xamarin.Essentials, so Preferences gives a simple local store on the device without any new dependency.

I want the position keyed by user, tId and tqtId. That keeps two accounts on one device, and two types, from overwriting each other. A small static helper, LastQuestionKey, builds the key. For example, user 7 with tId 3 and tqtId 12 gives "lianxi_last_7_3_12". The value is the question id as an int. Preferences.Get with a default of 0 then returns 0 for "never practised". That fits, because the jump code already treats a question id of 0 as "no such question".

The natural place to save is GetListByTid, just after a question has been drawn, next to the JiLuLianXi call. That point is reached only when the reply was current, parsed, and held at least one question. I parse tqtId once there, reuse it for JiLuLianXi and the save, and key by the tId argument. Every caller passes thistId or the constructor's tId, except the restart in GoBack, which passes the current question's tId; apart from that path, this matches the lookup in the constructor. The tqtId comes from the question rather than from the caller. It is probably the same as the type the page was opened with, because GetFirstId is asked by that tqtId. Saving there means the first constructor, which opens a known question id, also moves the stored position for that type. That seems right: it is the same practice sequence.

In the type constructor I read the stored id first. If it is positive, I call GetListByTid with it directly and skip the GetFirstId round trip. Otherwise I keep the existing GetFirstListByTid call. Take the example: user 7 opens tId 3, tqtId 12 after last stopping at question 150. Today the page requests GetFirstId and shows whatever the first id is. With the change it reads 150 from "lianxi_last_7_3_12" and requests LianXiNewV1?Id=150 straight away. A user with no stored value gets exactly today's behaviour.

The risky case is a stored id that no longer yields a question, for example because it was removed on the server. Today an empty reply just leaves the page blank, and the buttons lead home. For a resume that would strand the user every time they open the type. So I remember the tqtId in a nullable field, resumeTqtId, only when resuming. In the empty-reply branch, after the spinner has been stopped as before, I check that field. If it is set, I clear it, remove the stale preference and call GetFirstListByTid for the type. That turns a bad resume into an ordinary fresh start. I do not fall back when the response is null, since that is a failed request and the stored position is probably still good.

The field is also cleared on every successful load. A later empty reply during normal navigation is then never mistaken for a failed resume. A stale reply that returns early does not clear it. That is harmless, because the newer call either succeeds and clears it, or comes back empty and performs the fallback it was meant for.

Finishing a section needs one more touch. nextButton_Clicked sends NextId "0" to GoBack. There, "重新练习" already calls GetFirstListByTid, and the save in GetListByTid then overwrites the position with the first question, so nothing else is needed for that choice. "返回主页" would leave the last question stored, and the next visit would land on it and immediately hit the end again. On that branch I remove the key, using UserID, thistId and the current question's parsed tqtId, before popping to root.

I considered asking the user with DisplayAlert whether to resume. A constructor cannot await a prompt before the page is shown, and it would add a step to every visit. The jump box still lets anyone go to question 1 at will, so resuming silently is the lighter choice. I also avoid touching the server protocol: the new state lives only in local preferences under a new key, and no existing setting or file changes format.

Comments have to follow the change. The header says the type constructor "first asks the server for the first id". The empty-reply comment says such a reply leaves the page without a question. Both become partly false and need rewording. The constructor comment about the extra round trip must mention that a stored position skips it.

A test should pin down four things. A first visit still loads the GetFirstId result. After showing question 150, reopening the same user and type loads 150. A stored id whose reply has no question falls back to the first question and drops the key. Choosing "返回主页" at the end removes the key, so the next visit starts at the first question. It should also check that a different user or tqtId on the same device keeps an independent position.

@@ -1,6 +1,7 @@
 /*
  * Runs a practice session that shows one question at a time, loaded from the server. One
- * constructor loads a known question id. The other first asks the server for the first id of a
+ * constructor loads a known question id. The other resumes at the question last shown for that
+ * user and type, kept in Preferences, or else first asks the server for the first id of the
  * question type and then loads it. GetListByTid parses the reply and rebuilds the options through
  * GetOptionsStr. It then fills the header, text and pictures, resets the previous answer, logs the
  * visit and looks up the favourite state. Answers go through the selection handler or the answer
@@ -54,6 +55,20 @@
         /// it.
         /// </summary>
         private static int UserID;
+        /// <summary>
+        /// Set only while a stored position is being resumed, to the tqtId of that type. If the
+        /// stored question no longer loads, GetListByTid falls back to the type's first question.
+        /// </summary>
+        private int? resumeTqtId;
+
+        /// <summary>
+        /// Preference key for the last question shown to a user within one type; for example,
+        /// user 7, tId 3 and tqtId 12 give "lianxi_last_7_3_12".
+        /// </summary>
+        private static string LastQuestionKey(int userId, int tId, int tqtId)
+        {
+            return "lianxi_last_" + userId + "_" + tId + "_" + tqtId;
+        }
         public ObservableCollection<OptionsModel> optionsModels { get; set; }
         BaseHttpClient clientl { get; set; }
 
@@ -75,8 +90,18 @@
             InitializeComponent();
             clientl = new BaseHttpClient();
             optionsModels = new ObservableCollection<OptionsModel>();
-            // Same pattern, with one extra round trip to turn the type ids into a question id.
-            GetFirstListByTid(tId, tqtId, UserID);
+            // Same pattern. A stored position for this user and type is loaded directly; otherwise
+            // one extra round trip turns the type ids into the first question id.
+            var lastqId = Preferences.Get(LastQuestionKey(userId, tId, tqtId), 0);
+            if (lastqId > 0)
+            {
+                resumeTqtId = tqtId;
+                GetListByTid(lastqId, UserID, tId);
+            }
+            else
+            {
+                GetFirstListByTid(tId, tqtId, UserID);
+            }
         }
 
         /// <summary>
@@ -120,12 +145,21 @@
                     }
 
                     // A reply that holds no question leaves the page without one, as a failed
-                    // request does; the buttons then lead back home.
+                    // request does; the buttons then lead back home. While resuming a stored
+                    // position, the stale position is dropped and the type's first question is
+                    // loaded instead.
                     if (lianXiModel == null || lianXiModel.Question == null || lianXiModel.Question.Count == 0)
                     {
                         lianXiModel = new LianXiModel();
                         activityIndicator.IsRunning = false;
                         activityIndicator.IsVisible = false;
+                        if (resumeTqtId.HasValue)
+                        {
+                            var resumeType = resumeTqtId.Value;
+                            resumeTqtId = null;
+                            Preferences.Remove(LastQuestionKey(UserId, tId, resumeType));
+                            GetFirstListByTid(tId, resumeType, UserId);
+                        }
                         return;
                     }
 
@@ -226,7 +260,11 @@
                     rightOrWrong.Text = "";
                     qparseLable.Text = "";
                     //记录当前标题和用户
-                    JiLuLianXi(qId, int.Parse(lianXiModel.Question[0].tqtId), UserId);
+                    var tqtIdInt = int.Parse(lianXiModel.Question[0].tqtId);
+                    JiLuLianXi(qId, tqtIdInt, UserId);
+                    // Remembers this question as the place to resume this type next time.
+                    Preferences.Set(LastQuestionKey(UserId, tId, tqtIdInt), qId);
+                    resumeTqtId = null;
                     //判断当前试题是否收藏
                     SelShouCang(qId, UserId);
                 }
@@ -511,6 +549,8 @@
             }
             else
             {
+                // Leaving a finished section means the next visit starts again from the first question.
+                Preferences.Remove(LastQuestionKey(UserID, thistId, int.Parse(lianXiModel.Question[0].tqtId)));
                 await Navigation.PopToRootAsync(true);
             }
         }
